The separator lines on the insurance warranty popup's content panel are painted at fixed pixel positions that only suit the panel's design size. If the panel ends up larger, for example through font or DPI scaling, the lines stop short of the right edge and the bottom one cuts across the content. If the panel is shorter, the bottom line disappears. Each repaint also leaves drawing resources unreleased. The separators should follow the panel's actual size, including after it changes, and painting should clean up after itself. At the design size the popup must look exactly as it does now.

ContentPanel_Paint draws two horizontal rules in the same light green, one near the top of contentPanel and one near the bottom. Every coordinate is a literal: both lines run from x 0 to x 1016, the top one at y 1 and the bottom one at y 421. These numbers only make sense against the size assigned to the panel during initialisation, which is 1017 by 424. Nothing in the handler looks at the size the panel has when it is painted, so the rules are correct only while the panel keeps that size.

The panel can probably change size without anyone editing this form, because WinForms auto-scaling multiplies control bounds when the runtime font or DPI differs from the design environment. Whether scaling takes effect here depends on the scale mode, which is probably set by the base form, and I still have to check that. Painted coordinates are never scaled for us, though, so a handler that draws next to the panel's edges should measure those edges instead of assuming them.

The handler also has a resource problem. It creates two Pen objects on every call and disposes neither. The variable is simply reassigned after the top rule, so the first pen is dropped at that point and the second one when the method returns. Each pen holds a native GDI+ object until the finalizer runs, and Paint is raised whenever part of the panel needs redrawing. The top rule is also drawn twice with identical arguments, which achieves nothing with an opaque one-pixel pen.

I want to derive the coordinates from contentPanel.ClientSize. The right end becomes the width minus 1, and the bottom rule sits 3 pixels above the client height, because 424 minus 3 is the 421 used today. The top rule stays at y 1, since it is measured from the top edge and does not depend on the size. The two offsets and the colour get names next to the fields, so that the relation to the edges is stated once. I considered multiplying the old literals by a scale factor, but that would still tie the painting to the design size and would need that factor from somewhere.

Two sizes show the difference. With a client area of 1017 by 424, the present lines end at x 1016 with the bottom one at y 421, and the new calculation gives the same 1016 and 421. With a panel scaled to 1271 by 530, the present code still ends at 1016 and draws the bottom rule at y 421, which is 109 pixels above the panel's bottom. The new code ends at x 1270 and draws that rule at y 527. With a height of 300, the present bottom rule falls outside the panel, while the new one lands at y 297.

Measuring at paint time is not enough on its own. When a control grows, WinForms normally repaints only the newly exposed area unless the control asks for a full redraw on resize. A bottom rule painted for the previous height could therefore stay on screen next to the new one. I do not know whether XColorPanel already requests a full redraw, so I subscribe to the panel's Resize event and invalidate it there. If it does so already, the extra call is harmless, because pending invalidations are merged into one paint.

For the pen, a using block around both DrawLine calls is the simplest fix. One pen serves both rules because their colour is the same, and it is released even if drawing throws. Keeping a pen in a field would also work, but it would add cleanup to the form for an object that is cheap to create. I leave out the DashStyle assignment because solid is already the default for a new Pen. Very small panels need no special case: a negative coordinate just places the line outside the visible area, where it is clipped.

A test should paint the panel into a bitmap at 1017 by 424 and check that the separator colour appears in rows 1 and 421. It should then resize the panel, paint again, and expect the lower rule 3 pixels above the new client height, with both rules reaching the last column. Checking that row 421 is clear after the panel grows on screen would cover the invalidation. That check needs a visible window, because painting into a fresh bitmap would hide stale pixels.

@@ -13,6 +13,14 @@
         private ee56ControlLib.XShadowButton closeButton;
         private ee56ControlLib.XShadowButton actionButton;
 
+        // Distance of the top separator from the upper edge of the content panel.
+        private const int TopSeparatorOffset = 1;
+
+        // Distance of the bottom separator from the lower edge of the content panel.
+        private const int BottomSeparatorOffset = 3;
+
+        private static readonly Color SeparatorColor = Color.FromArgb(184, 227, 220);
+
         public InsuranceWarranty()
         {
             this.InitializeComponent();
@@ -27,17 +35,22 @@
         private void ContentPanel_Paint(object sender, PaintEventArgs e)
         {
             Graphics graphics = e.Graphics;
-            Pen pen = new Pen(Color.FromArgb(184, 227, 220));
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            Point startPoint = new Point(0, 1);
-            Point endPoint = new Point(1016, 1);
-            graphics.DrawLine(pen, startPoint, endPoint);
-            graphics.DrawLine(pen, startPoint, endPoint);
-            pen = new Pen(Color.FromArgb(184, 227, 220));
-            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            startPoint = new Point(0, 421);
-            endPoint = new Point(1016, 421);
-            graphics.DrawLine(pen, startPoint, endPoint);
+            Size panelSize = this.contentPanel.ClientSize;
+            int right = panelSize.Width - 1;
+            int bottom = panelSize.Height - BottomSeparatorOffset;
+
+            using (Pen pen = new Pen(SeparatorColor))
+            {
+                graphics.DrawLine(pen, new Point(0, TopSeparatorOffset), new Point(right, TopSeparatorOffset));
+                graphics.DrawLine(pen, new Point(0, bottom), new Point(right, bottom));
+            }
+        }
+
+        private void ContentPanel_Resize(object sender, EventArgs e)
+        {
+            // The separators depend on the panel size, so the whole panel has to be
+            // repainted; otherwise a line drawn for the previous size could remain.
+            this.contentPanel.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +92,7 @@
             contentPanel.TabIndex = 1;
             contentPanel.TopColor = Color.Empty;
             contentPanel.Paint += new PaintEventHandler(ContentPanel_Paint);
+            contentPanel.Resize += new EventHandler(ContentPanel_Resize);
 
             contentScrollBar.BackColor = Color.White;
             contentScrollBar.ConnectDatagrid = null;
